When the user clicks Abort on the wait panel, nothing on the panel changes. Aborting is cooperative, so the work may run on for a while, and the user cannot tell whether the click was registered. Once an abort has really been requested, the panel should say so at once in place of the link, and there should be nothing left to click. If the caller then assigns a different cancel object to the same panel, the abort link should be offered again. Without a cancel object, clicking Abort should still have no effect.

FWaitPanel treats aborting as a request. The link handler sets Cancel on the assigned CancelObject and does nothing else to stop the work; the running work has to check that flag by itself. That split is sound, and I keep it. What is missing is the other half of the conversation: the person who clicked gets no answer.

The gap matters most when the work is slow to notice the flag. Say the work checks it only between two long steps. Under the present lines the first click sets Cancel to true and the link still reads as an offer to abort. A second and a third click set the same flag to true again. From the outside this looks exactly like the case where no CancelObject was assigned and the click really is ignored, so the user cannot tell a pending abort from a dead link.

I put the acknowledgement in the existing bottom label by changing its Value, instead of laying a second label over the same spot. The panel already shows text through Value, and a plain text without an anchor gives the user nothing to click, so one assignment delivers both the message and the end of repeated clicks. Disabling the link alone would stop the clicks but would not say why. Overwriting the main message would lose the caller's own text, which I have no reason to touch.

To bring the link back later I need its original markup. I read it from lnkBottom right after InitializeComponent and keep it in _AbortLinkText, so the markup stays defined in one place and a later change to the link's wording carries over by itself. The pending wording is a constant, "Aborting ...", in English like the word Abort that it replaces.

The note must appear only when an abort has really been requested. I therefore call ShowAbortPending inside the branch that has a CancelObject, after Cancel has been set. With an assigned object, one click now gives Cancel equal to true and a label reading "Aborting ...". With CancelObject null, the click leaves both the flag and the label alone, as the comment there already promises. Setting the flag first also means that the work learns of the request before any painting happens.

Painting deserves its own thought. If the click is handled in a brief gap while the caller keeps the UI thread busy, an ordinary invalidation could wait until the next gap, and the user would again see no reaction. ShowAbortPending therefore refreshes the label straight away. It refreshes only lnkBottom, because nothing else on the panel changes.

A panel can also outlive one piece of work. Callers do create it directly with its constructor and hold it in a field, so assigning a second CancelObject to the same instance is at least possible. If the first object was aborted and the note simply stayed, the second piece of work would have no way to be aborted from the panel. The setter therefore restores the link when the reference changes. Assigning the very same object again keeps the note, since the request on it still stands. Assigning null brings the link back too, and clicking it then does nothing, just as it does today without an object.

The new method has two early exits. Setting Cancel may run code that closes the panel before control returns to the handler; I have to assume that, because what the Cancel setter triggers is not decided here. Writing to a label of a disposed form is pointless and may fail, so IsDisposed ends the method. The second exit covers an unchanged state: the usual first assignment of CancelObject finds _AbortPending false and touches no control at all, so the setter stays a plain store in that case.

One consequence remains. After a requested abort, assigning a different object changes a control, so that assignment belongs on the UI thread. Callers probably do it there anyway, but any that swap the object from a worker should be checked. I prefer to leave this as a rule over marshalling inside the setter, because a delayed restore could arrive out of step with a new click. The header comment and a summary on CancelObject describe the new behaviour, so a caller who reuses a panel knows what to expect.

A test should pin down four things. A click with an object sets Cancel and shows the note. A click without an object leaves the link in place. After an abort, a different object restores the exact original link value, while the same object does not. Finally, a cancel object whose Cancel setter closes the panel must not cause an exception in the handler. The clicks are easiest to drive by raising the link event on the label, so the last case may need a small stand-in for the cancel object if its type allows one.

@@ -2,8 +2,9 @@
  * Shows a borderless, modeless wait form with a message, an optional abort link and an optional
  * cursor picture, and returns it so the caller can close it later with HideWaitPanel. Aborting is
  * cooperative: the link only sets Cancel on the CancelableObject that the caller assigned to
- * CancelObject, and the running work must check that flag itself. The form disposes that object
- * along with itself.
+ * CancelObject, and the running work must check that flag itself. After that a plain note takes
+ * the place of the link until the panel is closed or given another object. The form disposes the
+ * assigned object along with itself.
  */
 using Infragistics.Win.FormattedLinkLabel;
 using System.ComponentModel;
@@ -20,9 +21,20 @@
     public partial class FWaitPanel : System.Windows.Forms.Form
     {
 
+        // Shown instead of the abort link while the running work has yet to stop.
+        private const string ABORT_PENDING_TEXT = "Aborting ...";
+
+        // Markup of the abort link as set up by the designer, kept to restore the link later.
+        private readonly string _AbortLinkText;
+
+        // True from the abort request until another CancelObject is assigned.
+        private bool _AbortPending = false;
+
         public FWaitPanel()
         {
             InitializeComponent();
+
+            this._AbortLinkText = this.lnkBottom.Value as string;
         }
 
         public static FWaitPanel ShowWaitPanel(Control x_ParentControl, string x_WaitText, bool x_AllowCancel, bool x_ShowWaitCursor)
@@ -68,6 +80,9 @@
             {
                 // If no CancelObject was assigned, clicking Abort has no effect.
                 this.CancelObject.Cancel = true;
+
+                // The work may take a while to notice the flag, so confirm the click right away.
+                this.ShowAbortPending(true);
             }
         }
 
@@ -80,8 +95,36 @@
         #endregion event handler
 
 
+        /// <summary>
+        /// Switches the bottom label between the abort link and the note that an abort has
+        /// been requested.
+        /// </summary>
+        private void ShowAbortPending(bool x_Pending)
+        {
+            // Setting Cancel may already have led to the panel being closed, and an unchanged
+            // state needs no repaint.
+            if (this.IsDisposed || this._AbortPending == x_Pending)
+                return;
+
+            this._AbortPending = x_Pending;
+
+            // The note contains no anchor, so there is nothing left to click while it is shown.
+            if (x_Pending)
+                this.lnkBottom.Value = ABORT_PENDING_TEXT;
+            else
+                this.lnkBottom.Value = this._AbortLinkText;
+
+            // Paint at once, in case the UI thread is kept busy right after this returns.
+            this.lnkBottom.Refresh();
+        }
+
+
         #region BEGIN auto generated code
 
+        /// <summary>
+        /// Object whose Cancel flag is set by the abort link. Assigning a different object after
+        /// an abort was requested offers the link again; do this on the UI thread.
+        /// </summary>
         [Browsable(false)]
         public CancelableObject CancelObject
         {
@@ -91,7 +134,13 @@
             }
             set
             {
+                bool p_Changed = !object.ReferenceEquals(this._CancelObject, value);
+
                 this._CancelObject = value;
+
+                // No abort has been requested through the panel for the new object yet.
+                if (p_Changed)
+                    this.ShowAbortPending(false);
             }
         }
         private CancelableObject _CancelObject = null;
